A copy entry whose rule is CopyIfNew does nothing today. The manifest accepts the rule, SaveCopy stores it, and Process runs through it, but the switch in the copy step only breaks out. Any file or directory marked that way is never delivered, and nothing is logged to say so.

CopyIfNew entries should copy a file only when the target is missing or older than the source, and leave current files alone. For a directory entry, the same test should apply to each file in the tree. Repeated upgrades can then refresh stale files without rewriting files that are already current.

The copy step in doCopy switches on copy.Rule, and CopyIfNew is one of its three cases. CopyAlways overwrites with File.Copy(source, target, true) for a file, or with CopyAll for a directory. CopyIfNotExists copies only when the target file or directory is absent. The CopyIfNew case is just `break;`. The summary on doCopy says so outright: only CopyAlways and CopyIfNotExists copy anything, and other rule values fall through. A manifest author who writes that rule, or a tool that calls SaveCopy with CopyTypes.CopyIfNew, gets an entry that Process walks past without a log line or an error.

The rule's name and its place next to the other two make the intent clear. It sits between "always overwrite" and "only if missing": overwrite when the source is newer. I can decide "newer" from the filesystem alone, with last write times. I will compare them in UTC so a daylight-saving change between two runs does not flip the result.

For a single file I want a small static predicate that both doCopy and the directory walk can use. It returns true when the target file does not exist, or when File.GetLastWriteTimeUtc of the source is later than that of the target. Equal times count as current. That matters because File.Copy on Windows keeps the source's last write time on the copy. After one CopyIfNew run the two stamps match, and a second run then skips the file instead of rewriting it each time.

A missing source needs care. File.GetLastWriteTimeUtc does not throw for a path that does not exist. It returns a fixed early date, so the plain comparison would call the source "older" and quietly skip it whenever a target exists. CopyAlways would throw from File.Copy in that case, and I do not want CopyIfNew to hide a broken From path. So the predicate returns true when the source does not exist. The copy then goes ahead and File.Copy raises the same FileNotFoundException as under CopyAlways, which reaches the catch in doCopy and is rethrown.

For directories, the code already offers two shapes. I could write a second recursive walker next to CopyAll, or I could give CopyAll a flag. CopyAll is public and static, so the existing two-argument signature has to stay with its current meaning. I add a three-argument overload that takes a bool for only-if-newer and move the body into it. The two-argument form becomes a one-line call that passes false. This keeps a single walk, a single place that creates the target directory, and a single set of hasFailed rules, instead of two copies that could drift apart.

Inside the overload, the per-file step builds the target path once with Path.Combine(diTarget.ToString(), fi.Name), as it does today. When the flag is set and the predicate says the target is current, the loop moves to the next file with continue. A skipped file is not a failure and does not touch hasFailed. The recursive call into each subdirectory passes the flag on, so the whole tree follows the same rule. CreateSubdirectory still returns an existing folder, so a newer-only pass merges into the tree already in place.

The directory branch of CopyIfNew differs on purpose from CopyIfNotExists. That rule skips the whole tree when the target directory exists. CopyIfNew always walks the tree and decides file by file, because the point is to refresh stale files inside a folder that is already there. A missing source directory still makes diSource.GetFiles throw, which is how CopyAlways behaves today, and the catch in doCopy rethrows it.

Logging follows the existing pattern. Each action already logs "About to copy file to ..." or "About to copy directory to ..." through LogMessageGenerated. For a file under CopyIfNew, I log the copy when it happens and a short skip message when the target is current. Otherwise the log would be silent for a rule that now does something, and a reader could not tell a skip from a missed entry. For a directory I log one line before the walk, matching the CopyAlways directory branch. CopyAll is static and has no access to the event, so I log nothing per file.

I keep the CopyAll failure handling exactly as it is. A false return becomes ApplicationException("Failed to copy directory to " + target), the same message the other two directory branches use. Callers already watching for that text see nothing new.

Two examples. Source bin\a.dll last written at 10:00 UTC, target C:\App\a.dll last written at 09:00 UTC, rule CopyIfNew, type File. Today nothing happens and the target keeps its 09:00 content. With the change the predicate returns true, the log says it is about to copy a newer file to C:\App\a.dll, and File.Copy overwrites it. Same source and target, both stamped 10:00: today nothing happens. With the change the predicate returns false, the skip line is logged, and the file is left as it is. If the target is absent, today nothing happens, and with the change the file is copied.

For a directory entry whose source holds x.cfg (newer than the target's copy) and y.cfg (same time as the target's copy), the CopyIfNew directory branch calls CopyAll with the flag set. x.cfg is overwritten, y.cfg is skipped, and CopyAll returns true because nothing failed. Under CopyAlways both would be overwritten. Under CopyIfNotExists neither would be, since the target directory exists.

Some comments become false and need fixing. The doCopy summary must now say that all three rules copy and how CopyIfNew decides. The CopyAll summary says existing files in the target are overwritten, which stays true for the two-argument form but not for the flagged one, so each overload gets its own description. The UpgradeCopy summary describes From, To and Type but not Rule. I add a sentence there on what each rule means, because that class is where someone writing a manifest will look.

Nothing else moves. The serialized shape of UpgradeCopy is the same, since Rule was already a property holding a CopyTypes value. Existing manifests with CopyAlways or CopyIfNotExists run exactly as before. SaveCopy already accepts any CopyTypes, so it needs no change. The predicate is public static like CopyAll, so it can be tested without building a processor around a manifest file.

Tests should cover these cases: a missing target gives a copy, an older target gives a copy, an equal timestamp gives a skip, and a newer target gives a skip. A missing source with an existing target must still throw rather than skip. A directory with a mix of stale and current files should come out with only the stale ones replaced and CopyAll returning true. Finally, a test should confirm that the two-argument CopyAll still overwrites every file, as before.

@@ -195,7 +195,10 @@
         /// <summary>
         /// From is relative to the installer base path. To is a target specifier that DeriveCopyTo
         /// resolves. A Type of "File" (case-insensitive) means a single file, and any other value
-        /// is treated as a directory.
+        /// is treated as a directory. Rule picks when the copy happens: CopyAlways overwrites,
+        /// CopyIfNotExists copies only when the target is absent, and CopyIfNew copies a file only
+        /// when the target is absent or has an earlier last write time than the source. For a
+        /// directory, CopyIfNew applies that test to each file in the tree.
         /// </summary>
         public class UpgradeCopy
         {
@@ -719,12 +722,22 @@
                 }
             }
             /// <summary>
+            /// Copies the whole tree and overwrites existing files in the target. Same as calling
+            /// the three-argument form with onlyIfNewer set to false.
+            /// </summary>
+            public static bool CopyAll(DirectoryInfo diSource, DirectoryInfo diTarget)
+            {
+                return CopyAll(diSource, diTarget, false);
+            }
+
+            /// <summary>
             /// hasFailed is set when any file or subfolder fails to copy, and the method returns
-            /// its negation, so true means everything copied. Existing files in the target are
-            /// overwritten. A failure does not stop the walk, and the remaining files are still
-            /// attempted.
-            /// </summary>
-            public static bool CopyAll(DirectoryInfo diSource, DirectoryInfo diTarget)
+            /// its negation, so true means everything copied. When onlyIfNewer is false, existing
+            /// files in the target are overwritten. When it is true, a file is copied only if
+            /// IsSourceNewer says so, and a skipped file does not count as a failure. A failure
+            /// does not stop the walk, and the remaining files are still attempted.
+            /// </summary>
+            public static bool CopyAll(DirectoryInfo diSource, DirectoryInfo diTarget, bool onlyIfNewer)
             {
                 bool hasFailed = false;
                 if (!Directory.Exists(diTarget.FullName))
@@ -745,7 +758,14 @@
                 {
                     try
                     {
-                        fi.CopyTo(Path.Combine(diTarget.ToString(), fi.Name), true);
+                        string targetFile = Path.Combine(diTarget.ToString(), fi.Name);
+
+                        // Under the newer-only rule a target that is already current is left
+                        // alone.
+                        if (onlyIfNewer && !IsSourceNewer(fi.FullName, targetFile))
+                            continue;
+
+                        fi.CopyTo(targetFile, true);
                     }
                     catch
                     {
@@ -760,7 +780,7 @@
                         // CreateSubdirectory returns the existing folder when it is already
                         // present, so repeated runs merge into the same tree.
                         DirectoryInfo nextTargetSubDir = diTarget.CreateSubdirectory(diSourceSubDir.Name);
-                        if (!CopyAll(diSourceSubDir, nextTargetSubDir))
+                        if (!CopyAll(diSourceSubDir, nextTargetSubDir, onlyIfNewer))
                             hasFailed = true;
                     }
                     catch
@@ -769,6 +789,23 @@
                     }
                 }
                 return (!hasFailed);
+            }
+
+            /// <summary>
+            /// True when the target file is absent, or when its last write time (UTC) is earlier
+            /// than the source's. Equal times count as current, so a file copied on an earlier run
+            /// is not copied again. A missing source returns true, so the copy that follows fails
+            /// and reports it instead of being skipped without notice.
+            /// </summary>
+            public static bool IsSourceNewer(string source, string target)
+            {
+                if (!File.Exists(source))
+                    return true;
+
+                if (!File.Exists(target))
+                    return true;
+
+                return File.GetLastWriteTimeUtc(source) > File.GetLastWriteTimeUtc(target);
             }
             /// <summary>
             /// Deletes each subdirectory recursively, then each file at the top level, then the
@@ -826,8 +863,9 @@
             }
             /// <summary>
             /// The source path is joined with a plain backslash, so From is always read relative to
-            /// the install base. Only CopyAlways and CopyIfNotExists copy anything. Other rule
-            /// values fall through the switch without action.
+            /// the install base. CopyAlways overwrites, CopyIfNotExists copies only when the target
+            /// is absent, and CopyIfNew copies each file whose target is absent or older than the
+            /// source. Other rule values fall through the switch without action.
             /// </summary>
             private void doCopy(UpgradeCopy copy, string target)
             {
@@ -853,6 +891,28 @@
                             }
                             break;
                         case CopyTypes.CopyIfNew:
+                            if (copy.Type.Equals("File", StringComparison.OrdinalIgnoreCase))
+                            {
+                                if (IsSourceNewer(source, target))
+                                {
+                                    LogMessageGenerated(string.Format("About to copy newer file to {0}", target));
+                                    // Overwrites a target file that is older than the source.
+                                    System.IO.File.Copy(source, target, true);
+                                }
+                                else
+                                {
+                                    LogMessageGenerated(string.Format("Skipping file {0}, target is not older than the source", target));
+                                }
+                            }
+                            else
+                            {
+                                // The tree is always walked, and each file is tested on its own,
+                                // so stale files inside an existing directory are refreshed.
+                                LogMessageGenerated(string.Format("About to copy newer files to directory {0}", target));
+                                if (!UpgradeManifestProcessor.CopyAll(new DirectoryInfo(source),
+                                                                      new DirectoryInfo(target), true))
+                                    throw new ApplicationException("Failed to copy directory to " + target);
+                            }
                             break;
                         case CopyTypes.CopyIfNotExists:
                             if (copy.Type.Equals("File", StringComparison.OrdinalIgnoreCase))
